Archiving a building and restoring it are meant to mirror each other, but each direction spells out its own copy of the rule that decides which assets lie beneath it. The pairing of archive flag and exit date is also written out separately for the building and for its descendants, in both directions. A later correction to one copy could leave archived descendants that a restore never finds, or a flag and a date that disagree. State each rule once and have both directions rely on it. The assets affected, dates, log messages and counters must stay as they are.

Archiving and restoring are two halves of one operation. `ArchiverBatiments` stamps the building with `DateServeur` and sets `Archivage`, then does the same to each descendant. `DesArchiverBatiments` clears both on the asset it receives and then on each archived descendant. The restore is only right if it reaches the same assets through the same hierarchy match, yet nothing in the code enforces that; it rests on two long conditions being kept alike by hand.

Those conditions are the real weakness. Each sits on a single line inside a `foreach`, and each tests a non-zero id, an id different from the root, the archive flag, a current assignment, and a `CodeComplet` containing the root's id between dots. The intended difference is one character, the negation in front of `Archivage`. The lambda parameter is also named `p` in one and `b` in the other, which makes the comparison harder for the eye. The explanation of why the dots matter is attached to the archive side only.

The second repetition is smaller. The flag and the exit date always move together: true with `DateServeur`, or false with null. That pair is written four times, in two different orders. Someone adding a fifth place could easily set the flag and forget the date, and an asset marked archived with no exit date is a state neither method ever means to produce.

I put each rule in one private method. `RechercherDescendants` takes the root asset and the archive state wanted, and owns the hierarchy match. `DefinirArchivage` takes an asset and the target state, and writes flag and date together. Both take the general `Models.Patrimoine.Patrimoine` type. That suits the building too, because the building update already hands a building to `DesArchiverBatiments`, whose parameter has exactly that type.

I considered folding the two private methods into a single method with a boolean for the direction, and I decide against it. Archiving also cancels interventions, logs each asset and increments `NbBatimentsArchives`, while restoring does none of that for descendants. A merged method would be full of branches on its own flag, and the two names say more at the call site. Sharing only what is truly common keeps the asymmetry easy to read. I also leave the unused `batimentsDALROZO` parameter where it is, since the caller passes it.

Take a building with id 42 and an unarchived asset with id 57 whose current code is "1.42.57.". Today the archive loop builds ".42.", finds it in the code, and sets that asset's flag to true and its date to `DateServeur`. With the shared search called for `archives: false`, the segment is again ".42.", the asset is returned, and `DefinirArchivage(pat, true)` writes the same two values. An asset coded "1.142.5." is skipped in both forms, because ".42." does not occur in it.

In the other direction, restoring 42 when 57 is archived selects 57 today through the positive flag test and sets false and null. Afterwards `archives: true` selects the same asset, and the date expression yields null. If 57 is already active, neither form touches it. The restore still picks up a descendant that was archived for some unrelated reason. That may or may not be desirable, but it is present behaviour and not something a restructuring should alter, so I keep the comment that says so.

A few details need care. The search must stay materialised before the loop body runs, because the body changes the very flag that the filter reads, so the `ToList` moves inside the shared method. Its declared result is an `IEnumerable`, which is all either loop needs. The conditional for the date needs an explicit nullable cast, since a plain `DateTime` and null have no common type for the compiler here. The null test on `AffectationCourante` has to stay ahead of the access to `CodeComplet`.

The root is still excluded by id. In both methods the root's own state is written before the descendants are searched, so without that exclusion the outcome would depend on the flag just written. Keeping the test inside the search means neither direction can lose it. The order of the two assignments becomes date first, then flag, everywhere. The building and the restored root already use that order; descendants use the reverse, and I expect no consequence, as both are probably plain persisted properties.

A test should archive a building 42 with one descendant at "1.42.57." and an outsider at "1.142.5.", and check that the first two are flagged with an exit date while the outsider is untouched. Restoring the same building should then leave both with a false flag and a null date. It is also worth pinning down that an unsaved asset with id 0 and an asset without a current assignment are ignored in both directions, and that the archive counter rises by one, not by the number of descendants.

@@ -318,6 +318,16 @@
         }
 
         /// <summary>
+        /// Sets the archive flag and the exit date together: the server date when the asset is
+        /// archived, null when it is restored.
+        /// </summary>
+        private void DefinirArchivage(Models.Patrimoine.Patrimoine patrimoine, bool archive)
+        {
+            patrimoine.DateSortie = archive ? DateServeur : (DateTime?)null;
+            patrimoine.Archivage = archive;
+        }
+
+        /// <summary>
         /// Archives one building, cancels its open interventions and archives every unarchived
         /// descendant; the guard makes a second call on the same building do nothing.
         /// </summary>
@@ -326,8 +336,7 @@
             if (!batimentDALROZO.Archivage)
             {
                 // On archive le Batiment
-                batimentDALROZO.DateSortie = DateServeur;
-                batimentDALROZO.Archivage = true;
+                DefinirArchivage(batimentDALROZO, true);
 
                 // On annule les interventions en cours concernant le batiment
                 foreach (var inter in batimentDALROZO.Interventions)
@@ -350,16 +359,31 @@
                 // NbBatimentsArchives, and their interventions are not cancelled.
                 NbBatimentsArchives += 1;
 
-                // Descendants are found by substring on the current assignment's CodeComplet. For
-                // id 42, a code such as "1.42.57." contains ".42." and matches, while "1.142.5."
-                // does not, because the surrounding dots stop a partial number from matching.
-                foreach (var pat in PatrimoinesDALROZO.Where(p => p.Id != 0 && p.Id != batimentDALROZO.Id && !p.Archivage && p.AffectationCourante != null && p.AffectationCourante.CodeComplet.Contains("." + batimentDALROZO.Id.ToString() + ".")).ToList())
-                {
-                    pat.Archivage = true;
-                    pat.DateSortie = DateServeur;
+                foreach (var pat in RechercherDescendants(batimentDALROZO, archives: false))
+                {
+                    DefinirArchivage(pat, true);
                     Log.Info($"Le patrimoine '{pat.CompleteText}' a été archivé.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the saved descendants of an asset that are in the requested archive state. The
+        /// asset itself is never part of the result.
+        /// </summary>
+        private IEnumerable<Models.Patrimoine.Patrimoine> RechercherDescendants(Models.Patrimoine.Patrimoine patrimoine, bool archives)
+        {
+            // Descendants are found by substring on the current assignment's CodeComplet. For
+            // id 42, a code such as "1.42.57." contains ".42." and matches, while "1.142.5."
+            // does not, because the surrounding dots stop a partial number from matching.
+            var segment = "." + patrimoine.Id.ToString() + ".";
+
+            // ToList fixes the set before the caller starts changing Archivage flags.
+            return PatrimoinesDALROZO.Where(p => p.Id != 0 &&
+                                                 p.Id != patrimoine.Id &&
+                                                 p.Archivage == archives &&
+                                                 p.AffectationCourante != null &&
+                                                 p.AffectationCourante.CodeComplet.Contains(segment)).ToList();
         }
 
         /// <summary>
@@ -371,14 +395,12 @@
         {
             if (patrimoineDALROZO.Archivage)
             {
-                patrimoineDALROZO.DateSortie = null;
-                patrimoineDALROZO.Archivage = false;
-                // The filter requires b.Archivage, so any archived descendant is restored,
-                // including one archived for another reason.
-                foreach (var pat in PatrimoinesDALROZO.Where(b => b.Id != 0 && b.Id != patrimoineDALROZO.Id && b.Archivage && b.AffectationCourante != null && b.AffectationCourante.CodeComplet.Contains("." + patrimoineDALROZO.Id.ToString() + ".")).ToList())
-                {
-                    pat.Archivage = false;
-                    pat.DateSortie = null;
+                DefinirArchivage(patrimoineDALROZO, false);
+                // The search asks only for the archived state, so any archived descendant is
+                // restored, including one archived for another reason.
+                foreach (var pat in RechercherDescendants(patrimoineDALROZO, archives: true))
+                {
+                    DefinirArchivage(pat, false);
                 }
             }
         }
